Refreshing the pending jobwork report does nothing today: the call is accepted, but the grid, print and export keep the rows from the last View, however old. Jobwork orders change during the day, so people can print a list that is no longer right.

Refresh should fetch the report again for the period last viewed, with the same formulas, conditions and grouping as View. If the date pickers have moved since that View, they should return to the viewed period so dates and rows agree. With no report on screen, or after clearing, refresh should quietly do nothing.

RefreshReport has an empty body. Whatever calls it gets a normal return and no sign that nothing happened, while the grid and classList still hold the rows from the last View. For a report of pending orders that matters more than usual, because the set of pending orders shrinks and grows as work is done, and print and export work from what was last loaded.

The simplest idea is to let RefreshReport call GetReportValuesWhenViewClick. I decide against it for two reasons. That method reads FromDateAsyyyyMMdd and ToDateAsyyyyMMdd from the summary data at the moment it runs, so a refresh after someone has touched a picker would quietly become a View of another period. It also has a branch for missing dates, and a refresh with nothing on screen should not end up there.

So a refresh needs to know which period the current rows belong to, and nothing records that now. The success path stores the rows in classList and forgets the dates. I want one private object, viewedPeriod, holding the two yyyyMMdd strings that went into the filter and the two picker values that were selected at the time. One nullable reference is easier to keep honest than four separate fields: either there is a viewed period or there is not.

The strings and the picker values are both worth keeping. The strings are exactly what GetReportFilterXElement received, so the repeated query gets the same filter arguments without any date formatting of my own. The picker values are needed to put the pickers back. Deriving one from the other would mean assuming how the view model formats dates, and that still would have to be checked there.

The fetch, formula, condition, grouping and binding steps all sit inside the View method at present, behind the date check. I move them into LoadReport, which takes a period, and both View and refresh call it. The order has to stay as it is: formulas first, then conditions, so that conditions can test formula results, then grouping. Copying the steps into RefreshReport would work on the first day and drift apart afterwards.

When the period gets recorded is the part to be careful with. LoadReport sets viewedPeriod next to classList, after the fetch and the configured steps have finished. If the stored procedure call or a formula throws, both fields still describe the earlier load, just as classList is left alone by such a failure today. Recording the period on entry would leave the new dates paired with the old rows.

An empty result from the database already goes to ClearReportData, which resets the view model and empties the grid and classList. I keep that for both paths and have ClearReportData set viewedPeriod to null. The same method serves ClearReport, so an explicit clear forgets the period too. A refresh that finds no pending orders left therefore clears the report, and a second refresh does nothing until the next View.

There is a different empty case: the database returns rows, but conditions or grouping remove them all. The present code then binds an empty classList and shows one blank row through ClearandAddNewRowForReportDataGrid. I keep that and still record the period, because the query did find orders and a later refresh may find some that pass the conditions. This is also why RefreshReport should test viewedPeriod and not classList.Count; the count is zero in both empty cases and cannot tell them apart.

Then the pickers. The print and export calls hand over the view model's summary data along with the rows, and spOptions is bound to that same summary object, so the pickers are probably what feeds the dates in it. If refresh reloaded April while the pickers said May, the fresh rows could go out under the wrong dates. RefreshReport therefore sets both pickers to the remembered values before it loads. A date picked but never viewed is lost that way, which seems the smaller harm. That the pickers write through to the summary data is an inference, and worth confirming in the markup.

Take a View for 20240401 to 20240430 that returns 12 rows, after which two of those orders are closed. Under the present lines a refresh runs the empty body, and classList still has 12 rows, so a print made now includes the two closed orders. Under the new lines RefreshReport passes the remembered period to LoadReport, the filter is built from 20240401 and 20240430 again, and, with no conditions or grouping configured, classList and the grid end up with 10 rows.

Now suppose that after the same View someone moves the pickers to May and does not press View. A refresh today leaves April rows under May pickers. With the change, the pickers go back to 1 and 30 April and the April rows are fetched again. Pressing View with May selected still loads May, because View builds its period from the current summary data, and May then becomes the period that refresh repeats.

For callers little else moves. ViewsUCHelper builds the control by passing the menu item data to its constructor, and that signature is untouched. RefreshReport keeps its name and void return, but it now queries the database and rebinds the grid. If the host calls it automatically somewhere, for instance when a tab is activated, that would now cost a query, so the host's use of it should be checked. The unused param string inside the View branch has no reason to survive the move.

I keep a refresh with no viewed period silent. A message box would be defensible for a button press, but today's call is silent in every state, and a host that refreshes open reports in turn would probably raise one box per unused report. The grid source is set to null and then to classList as now, so scroll position and selection probably do not survive a refresh; I leave that as it is.

A test should pin down a few behaviours, with the data helper replaced if that is possible. Refresh before any View makes no fetch. Refresh after a View sends the same two date strings, even when the pickers have moved, and leaves the pickers on the viewed dates. Refresh after ClearReport, or after a View that found nothing, makes no fetch. Refresh after a View whose rows were all removed by conditions does fetch again. And a fetch that throws during refresh leaves classList and the remembered period as they were.

@@ -6,7 +6,8 @@
  * conditions, then grouping, and keeps the result in classList before binding it to the grid.
  * Print, export, email, pivot, chart and settings calls hand the grid, the view model's summary
  * data and the built-in column XML to helper classes. classList is the shared record of what is
- * shown: print and export check it, and clearing empties it.
+ * shown: print and export check it, and clearing empties it. A refresh repeats the last View for
+ * the dates it was run with, which viewedPeriod keeps until the report is cleared.
  */
 #region USING DIRECTIVES
 
@@ -50,10 +51,16 @@
         Dictionary<string, string> filterDict;
 
         /// <summary>
-        /// Rows from the last successful View, after formulas, conditions and grouping. Print and
-        /// export treat an empty list as having no data.
+        /// Rows from the last successful View or refresh, after formulas, conditions and grouping.
+        /// Print and export treat an empty list as having no data.
         /// </summary>
         List<ProductionJobworkReportData> classList;
+
+        /// <summary>
+        /// The period that classList was loaded for, or null when no report is shown. It is set
+        /// together with classList and is what a refresh loads again.
+        /// </summary>
+        ReportPeriod viewedPeriod;
 
         ConfigurationHelper ch;
         /// <summary>
@@ -222,52 +229,13 @@
         {
             if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
             {
-                // The filter takes a fixed menu item id and the two dates as yyyyMMdd strings.
-                XElement filter = _viewModel.GetReportFilterXElement((int)MenuItemId.DEFAULT_WEIGHTMENTS_MENU_ITEM_ID, _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
-                string param = string.Empty;
-                // The empty ProductionJobworkReportData instance tells the helper which row type
-                // to build; the result is cast back to that type.
-                List<ProductionJobworkReportData> list = dch.GetReportDataList(SPName.prtranshrd_pendingjobwork.ToString(), filter, TransType.JOBPLAIN.ToString(), new ProductionJobworkReportData()).Cast<ProductionJobworkReportData>().ToList();
-                if (list != null && list.Count > 0)
+                LoadReport(new ReportPeriod
                 {
-                    if (FormulaEle != null)
-                    {
-                        // Select is lazy, so ToList is what actually runs GetFormulaXeleData on
-                        // each row. The rows are updated in place and the new list is discarded.
-                        list.Select(x => { ch.GetFormulaXeleData(x, FormulaEle); return x; }).ToList();
-                    }
-
-                    if (conditionsList.Count > 0)
-                    {
-                        // Conditions run after formulas, so they can test formula results; the
-                        // filtered list replaces the fetched one.
-                        list = gbh.GetConditionsDataList(list, this.conditionsList).Cast<ProductionJobworkReportData>().ToList();
-                    }
-                    //Grouping The Data What we have taken from db
-                    if (keysList != null && valuesList != null && valuesList.Count > 0)
-                        list = gbh.GroupingTheGivenListByUsingKeysAndValues(list, keysList, valuesList, new ProductionJobworkReportData()).Cast<ProductionJobworkReportData>().ToList();
-
-                    // classList now holds the final rows that print and export will use.
-                    classList = list;
-
-                    // The old source is detached before the new list is assigned, so the grid
-                    // binds to classList afresh.
-                    this.dynamicReport.dgReport.ItemsSource = null;
-                    this.dynamicReport.dgReport.ItemsSource = classList;
-
-                    // Conditions or grouping can remove every fetched row. In that case the grid
-                    // shows one blank row while classList stays empty.
-                    if (classList.Count == 0)
-                    {
-                        ClearandAddNewRowForReportDataGrid();
-                    }
-                }
-                else
-                {
-                    // A null or empty result from the database resets the view model and empties
-                    // the grid and classList.
-                    ClearReportData();
-                }
+                    FromDate = this.dpFromDate.SelectedDate,
+                    ToDate = this.dpToDate.SelectedDate,
+                    FromDateAsyyyyMMdd = _viewModel._summaryData.FromDateAsyyyyMMdd,
+                    ToDateAsyyyyMMdd = _viewModel._summaryData.ToDateAsyyyyMMdd
+                });
             }
             else
             {
@@ -285,6 +253,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fetches the rows of one period, applies the stored formulas, conditions and grouping,
+        /// and shows the result. View and refresh both load through here.
+        /// </summary>
+        private void LoadReport(ReportPeriod period)
+        {
+            // The filter takes a fixed menu item id and the two dates as yyyyMMdd strings.
+            XElement filter = _viewModel.GetReportFilterXElement((int)MenuItemId.DEFAULT_WEIGHTMENTS_MENU_ITEM_ID, period.FromDateAsyyyyMMdd, period.ToDateAsyyyyMMdd);
+            // The empty ProductionJobworkReportData instance tells the helper which row type
+            // to build; the result is cast back to that type.
+            List<ProductionJobworkReportData> list = dch.GetReportDataList(SPName.prtranshrd_pendingjobwork.ToString(), filter, TransType.JOBPLAIN.ToString(), new ProductionJobworkReportData()).Cast<ProductionJobworkReportData>().ToList();
+            if (list.Count == 0)
+            {
+                // An empty result from the database resets the view model, empties the grid and
+                // classList, and leaves no period to refresh.
+                ClearReportData();
+                return;
+            }
+
+            if (FormulaEle != null)
+            {
+                // The rows are updated in place.
+                list.ForEach(x => ch.GetFormulaXeleData(x, FormulaEle));
+            }
+
+            if (conditionsList.Count > 0)
+            {
+                // Conditions run after formulas, so they can test formula results; the
+                // filtered list replaces the fetched one.
+                list = gbh.GetConditionsDataList(list, this.conditionsList).Cast<ProductionJobworkReportData>().ToList();
+            }
+
+            //Grouping The Data What we have taken from db
+            if (keysList != null && valuesList != null && valuesList.Count > 0)
+                list = gbh.GroupingTheGivenListByUsingKeysAndValues(list, keysList, valuesList, new ProductionJobworkReportData()).Cast<ProductionJobworkReportData>().ToList();
+
+            // The final rows and their period are recorded together, and only now, so a failure
+            // in an earlier step leaves both describing the previous load.
+            classList = list;
+            viewedPeriod = period;
+
+            // The old source is detached before the new list is assigned, so the grid
+            // binds to classList afresh.
+            this.dynamicReport.dgReport.ItemsSource = null;
+            this.dynamicReport.dgReport.ItemsSource = classList;
+
+            // Conditions or grouping can remove every fetched row. In that case the grid
+            // shows one blank row while classList stays empty.
+            if (classList.Count == 0)
+            {
+                ClearandAddNewRowForReportDataGrid();
+            }
+        }
+
+        /// <summary>
+        /// The dates of one load: the picker values, and the strings sent in the filter.
+        /// </summary>
+        private class ReportPeriod
+        {
+            public DateTime? FromDate { get; set; }
+            public DateTime? ToDate { get; set; }
+            public string FromDateAsyyyyMMdd { get; set; }
+            public string ToDateAsyyyyMMdd { get; set; }
+        }
+
         #endregion VIEW BUTTON CLICK
 
         #region REPORT IMPLEMENTATION
@@ -370,13 +404,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the last viewed period again. Does nothing when no report is shown.
+        /// </summary>
         public void RefreshReport()
         {
+            ReportPeriod period = viewedPeriod;
+            if (period == null)
+                return;
+
+            // The pickers may have moved since the View; they go back to the viewed dates so that
+            // the dates on screen match the rows being loaded.
+            this.dpFromDate.SelectedDate = period.FromDate;
+            this.dpToDate.SelectedDate = period.ToDate;
+
+            LoadReport(period);
         }
 
         /// <summary>
         /// Resets both date pickers to today before clearing the data, so the next View covers a
-        /// single day.
+        /// single day. Until that View, a refresh has nothing to repeat.
         /// </summary>
         public void ClearReport()
         {
@@ -397,8 +444,10 @@
             spOptions.DataContext = this._viewModel._summaryData;
             this.dynamicReport.dgReport.ItemsSource = null;
             this.dynamicReport.dgReport.ItemsSource = _viewModel._summaryDataSource;
-            // Clearing classList makes print and export report that there is no data.
+            // Clearing classList makes print and export report that there is no data, and without
+            // a viewed period a refresh does not bring the cleared report back.
             classList.Clear();
+            viewedPeriod = null;
         }
 
         /// <summary>
